When a part or service sale line arrives with a null value, quantity or discount, the MDO report row it falls into silently loses that total, and nothing shows which line caused it. Leave a warning identifying each such line, without changing the report's figures.

Both summing branches use nullable arithmetic. In the service loop `dadosMdo.Valor` grows by `valorServDescontoUnit`, and in the part loop by `item.Valor`, with `Quantidade` and `Desconto` handled the same way. If either side is null the result is null, and every later line added to that row keeps it null. Take a part row standing at Valor 100, Quantidade 2, Desconto 5 that meets a line with Valor 50, Quantidade 1 and a null Desconto. It becomes 150, 3 and null, and a following line with Desconto 4 still leaves null. The blank total reaches the report, but the line that caused it is lost in the sum.

I considered treating null as zero, but that changes figures and could hide bad data behind a plausible total. A controller returns this list directly and another report module also consumes it, so the rows should stay exactly as they are. A warning gives whoever investigates a starting point without deciding what the missing number means. I use `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import and no changes to constructors or callers.

The check belongs after the if/else in each loop, not inside the else, because a line that opens a new row can carry a null just as well as one merged into an existing row. The message gives the service type, the `slcOrdem` key and the three figures in brackets, so a null appears as an empty pair. For services I log the raw `item.Valor` and not `valorServDescontoUnit`: the latter is probably derived from the other fields, so its null alone would not say which input was missing. With the part line above, the totals remain 150, 3 and null, and one warning now appears ending in an empty Desconto.

Complete lines write nothing, and a null line writes one warning each time it is read. If the queries routinely return a null Desconto this could be noisy, which still has to be checked against real data. A test should attach a trace listener and pin down one warning for a null line, both when it opens a row and when it joins one, none for a complete line, and the same totals as today.

@@ -8,6 +8,7 @@
  * rows.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.ExceptionManager;
@@ -102,6 +103,14 @@
                     dadosMdo.Valor = dadosMdo.Valor + valorServDescontoUnit;
                     dadosMdo.Quantidade = dadosMdo.Quantidade + quantidadeServico;
                     dadosMdo.Desconto = dadosMdo.Desconto + descontoServico;
+                }
+
+                // A null blanks the row's total, so record the line it came from.
+                if (valorServDescontoUnit == null || quantidadeServico == null || descontoServico == null)
+                {
+                    Trace.TraceWarning(
+                        "Relatório MDO: venda de serviço com campo nulo. TipoServico [{0}], Ordem [{1}], Valor [{2}], Quantidade [{3}], Desconto [{4}].",
+                        item.TipoServico, slcOrdem, item.Valor, item.Quantidade, item.Desconto);
                 }
             }
 
@@ -198,6 +207,14 @@
                     dadosMdo.Quantidade = dadosMdo.Quantidade + item.Quantidade;
                     dadosMdo.Desconto = dadosMdo.Desconto + item.Desconto;
                 }
+
+                // Same check as for services: a null here blanks the matching total of the row.
+                if (item.Valor == null || item.Quantidade == null || item.Desconto == null)
+                {
+                    Trace.TraceWarning(
+                        "Relatório MDO: venda de peça com campo nulo. TipoServico [{0}], Ordem [{1}], Valor [{2}], Quantidade [{3}], Desconto [{4}].",
+                        item.TipoServico, slcOrdem, item.Valor, item.Quantidade, item.Desconto);
+                }
             }
         }
 
